The arrow shapes toolbox offers one item for every kind of curved arrow, but every one of them carries the same caption, "Curved arrow". In any view that relies on the text, such as a tooltip or a caption list, users cannot tell these items apart or refer to a particular one. Give each curved arrow its own caption by adding a number that counts up from 1 in the order the items appear, for example "Curved arrow 1" and "Curved arrow 2". Existing translations of the caption must keep working, and the items, their order and their sizes should stay as they are.

The curved arrows are the only items here that come from a loop. For each kind that ArrowShapeCurved.BuildKindList returns, the loop creates an ArrowShapeCurved with that CurvedKind and adds it under Localize( "CurvedArrow", "Curved arrow" ). Neither the key nor the fallback text depends on kind, so every pass produces the same caption. The comment above the loop admits as much: only CurvedKind tells the items apart, and that is a property of the shape, not something a user reads.

The neighbouring items show what is expected. The double-sided big arc has its own key and reads "Big arc double arrow", and the chevron and triangle arrows each have a caption of their own. Only the curved group leaves the user to rely on the picture. How the toolbox presents captions is decided elsewhere, but wherever the text appears, identical strings help nobody.

The most descriptive answer would be a caption per kind, with a key built from the kind. I decide against it for two reasons. The fallback text would have to come from the kind's own name, which is probably an enum identifier and not wording meant for users. It would also need a new key for each kind, and a translated installation would most likely show English fallbacks until someone fills them in. A number needs no vocabulary and works for however many kinds the list returns.

So I keep the existing "CurvedArrow" key and put the number after whatever Localize returns. The pattern is a private constant, "{0} {1}", holding the caption and then the number. I do not send that pattern through Localize: all the texts passed to it around here are plain words, and I would rather not depend on how it treats braces. The price is that a translator cannot move the number in front of the words, which seems acceptable for a short toolbox caption.

Suppose the list returns two kinds. Today the toolbox gets "Curved arrow" and "Curved arrow"; afterwards it gets "Curved arrow 1" and "Curved arrow 2". If a translation supplies "Gebogener Pfeil" for the key, the same two items change from that text twice to "Gebogener Pfeil 1" and "Gebogener Pfeil 2". If there is only one kind, it still becomes "Curved arrow 1". I leave that case alone, because a special rule would mean knowing the count before the loop starts, and a lone number does no harm.

The loop moves into a private AddCurvedArrows method that takes the size, and CreateElements calls it at the same point, between the double-sided big arc and the chevron. That keeps the counter out of the long list of AddItem calls and leaves the order of items untouched. Each shape still gets size1 and its own CurvedKind. The caption is looked up once before the loop, since it cannot differ between kinds. The wording itself sits in a small static helper, so the rule for composing it is in one place. The comment about shared captions stops being true and has to be replaced, and the file's header should mention the numbering too.

The number reflects position, not identity. If BuildKindList ever returns its kinds in another order, the numbers move with them. That is fine for text shown to a user, but nobody should store the caption as an identifier. Whether anything in the program already looks up a toolbox item by the exact text "Curved arrow" still has to be checked, because such a lookup would no longer match.

A test should build the category and collect the captions of the curved items. It should pin down that there is one item per kind, that the numbers start at 1 and rise by one without gaps, and that each item's CurvedKind follows the order of BuildKindList. A second case with a translated "CurvedArrow" text should confirm that the translation is kept in front of the number. It is also worth asserting that the chevron arrow still follows directly after the last curved arrow.

@@ -2,7 +2,8 @@
  * Fills the arrow shapes toolbox category with preset arrow elements. Each caption comes from
  * Localize, using a key plus English fallback text, within the Belrelio.Diagrams section. The
  * overrides give the base the category name, caption, localization section and priority.
- * CreateElements adds the items in the order listed.
+ * CreateElements adds the items in the order listed. The curved arrows share one localized
+ * caption, so AddCurvedArrows puts a running number after it to tell them apart.
  */
 #region
 
@@ -22,6 +23,15 @@
 	/// </summary>
 	public class ArrowShapesToolBoxBuilder : ToolboxBuilderBase
 		{
+		#region Constants
+
+		/// <summary>
+		/// Caption of a curved arrow: localized text, then number of the item
+		/// </summary>
+		private const string CurvedArrowCaptionFormat = "{0} {1}";
+
+		#endregion
+
 		#region Protected 
 
 		/// <summary>
@@ -108,18 +118,42 @@
 			var bigArc = new ArrowShapeBigArc() {Size = size1, DoubleSided = true};
 			AddItem( Localize( "BigArcDoubleArrow", "Big arc double arrow" ), bigArc );
 
-			// One item is added for each kind BuildKindList returns. All of them share the "Curved
-			// arrow" caption, so only CurvedKind tells them apart.
-			foreach( var kind in ArrowShapeCurved.BuildKindList() )
-				{
-				var curved = new ArrowShapeCurved() {Size = size1, CurvedKind = kind};
-				AddItem( Localize( "CurvedArrow", "Curved arrow" ), curved );
-				}
+			// One item is added for each curved kind, with a numbered caption.
+			AddCurvedArrows( size1 );
 
 			AddItem( Localize( "ChevronArrow", "Chevron arrow" ), new ArrowShapeChevron() {Size = size1} );
 			AddItem( Localize( "TriangleArrow", "Triangle arrow" ), new ArrowShapeTriangle() {Size = size1} );
 			}
 
 		#endregion
+
+		#region Private
+
+		/// <summary>
+		/// Add one numbered item for each kind of curved arrow
+		/// </summary>
+		private void AddCurvedArrows( Vector2D size )
+			{
+			// The localized text is the same for all kinds, only the number differs.
+			string caption = Localize( "CurvedArrow", "Curved arrow" );
+			int number = 1;
+
+			foreach( var kind in ArrowShapeCurved.BuildKindList() )
+				{
+				var curved = new ArrowShapeCurved() {Size = size, CurvedKind = kind};
+				AddItem( GetCurvedArrowCaption( caption, number ), curved );
+				number++;
+				}
+			}
+
+		/// <summary>
+		/// Get caption of the curved arrow with the given number
+		/// </summary>
+		private static string GetCurvedArrowCaption( string caption, int number )
+			{
+			return string.Format( CurvedArrowCaptionFormat, caption, number );
+			}
+
+		#endregion
 		}
 	}
